Section lengths are counted in 16 bit words, but the description of the length property talks about 2 header bytes and a 1022 byte maximum, so it reads as a byte count. Code that sizes a buffer or steps to the next section has to know to double the value itself. Let callers get a section's full size directly in bytes, both from a section object and from a raw packet at a given offset. Make the descriptions state the unit correctly. The existing length values and their minimum of 1 must stay exactly as they are.

SectionLength hands back the stored _sectionLength unchanged, and ExtractSectionLength assembles a 10 bit number from two packet bytes, with a floor of 1. Neither says what the number counts. The property's comment says the length includes 2 bytes for the type and length, and its remarks give a maximum of 1022 bytes, so a reader would naturally take it for bytes.

The rest of the program treats it as 16 bit words. DeviceConfigPacket multiplies a sum of SectionLength values by 2, and the stand-in device steps through a frame by 2 * ExtractSectionLength. The factor is right, but it is a bare 2 that every caller has to remember. Anyone who trusts the comment and leaves it out gets a buffer half the needed size, or lands in the middle of a section when moving on.

The value itself must not change. Returning bytes from SectionLength or ExtractSectionLength would make those callers double an already doubled number. So I want a byte-sized counterpart beside each one: an instance property for code that holds a section, and a static method for code that walks raw bytes before any section object exists. Each derives its result from the word-based member next to it, so the 10 bit mask and the floor of 1 stay in a single place and the two units cannot drift apart.

The factor deserves its own constant. SECTION_OVERHEAD is also 2, but it means the tag and length bytes in front of the data, and using it as a multiplier would only be right by coincidence. A separate protected constant, BYTES_PER_LENGTH_UNIT, says what the multiplication does and stays within reach of derived sections. I use int for the byte results because multiplying a ushort by an int constant already gives an int, so no narrowing cast is needed and a large length handed to a section cannot wrap.

Take a section whose first two bytes are 0x03 and 0x04. The low two bits of the second byte are zero, so ExtractSectionLength gives 3 today, and the caller must know that this means 6 bytes. It will still give 3, while ExtractSectionLengthInBytes gives 6 for the same packet and offset. A section object holding a length of 3 likewise reports 6 through SectionLengthInBytes.

The edges follow from the existing expression. With both bytes zero, the raw length is 0 and the floor lifts it to 1, so the byte form gives 2 and a loop that advances by it still moves forward. With 0xFF and 0x03, all ten length bits are set: the word count is 1023 and the byte size 2046. That shows the 1022 byte figure in the remarks cannot be the limit of the field once the unit is words. I will replace it with what ten bits can hold. Whether a whole packet has a tighter limit is a separate matter, and the comment should not claim anything about it.

The byte size covers the whole section, header and padding included, because the word count does. The new descriptions should say so, otherwise someone could take it for the size of the data alone. The property converts whatever SectionLength holds and adds no floor of its own; a section given a length of 0 would report 0 bytes, consistent with its word count. I leave the existing callers alone: their doubling remains correct, and they can move to the byte form whenever they are next touched.

Tests should pin the two units side by side: 3 and 6 for the ordinary header, 1 and 2 for the zero header, 1023 and 2046 for the full field. One case should use a nonzero offset, to show that the static method reads the section it is pointed at. Another should check that a section built from bytes reports the same byte size as the static method does for the same packet and offset.

@@ -16,6 +16,11 @@
         protected const int SECTION_OVERHEAD = 2;
 
         /// <summary>
+        /// The number of bytes in one unit of the section length, which counts 16 bit words.
+        /// </summary>
+        protected const int BYTES_PER_LENGTH_UNIT = 2;
+
+        /// <summary>
         /// This is the tag/identifier for a block of bytes inside parameter data a section.
         /// Different tag codes represent fade times and fade curves (both information pertaining
         /// to a fade) .
@@ -91,14 +96,14 @@
         }
 
         /// <summary>
-        /// The length of the section including 2 bytes for the type and length. The length includes
-        /// the length of edit data.
+        /// The length of the section in 16 bit words, including the one word for the type and length.
+        /// The length includes the length of edit data.
         /// </summary>
         /// <remarks>
         /// Uses the right 10 bits for the length and 6 for the type.
         ///
         /// The length field is the full size of the section. It includes the 2 byte section header and any padding to get to a
-        /// 16 bit boundary. A mmximum section size is 1022 bytes.
+        /// 16 bit boundary. The 10 bits can hold at most 1023 words, which is 2046 bytes.
         ///
         /// The section length should be at least 1 in case an error occurs while trying to
         /// read the actual section; this allows DecodePacket to continue processing.
@@ -112,6 +117,21 @@
         }
 
         /// <summary>
+        /// The length of the section in bytes, including the 2 byte section header and any padding.
+        /// </summary>
+        /// <remarks>
+        /// This is SectionLength converted from 16 bit words. Use it to size a byte array or to
+        /// advance a byte offset.
+        /// </remarks>
+        public int SectionLengthInBytes
+        {
+            get
+            {
+                return SectionLength * BYTES_PER_LENGTH_UNIT;
+            }
+        }
+
+        /// <summary>
         /// Gets the section length from the second byte in any section. The length is always greater that 0 so 
         /// that errors always get to the next section.
         /// </summary>
@@ -122,12 +142,30 @@
         /// The byte index where this section starts.
         /// </param>
         /// <returns>
-        /// The length of this section.
+        /// The length of this section in 16 bit words.
         /// </returns>
         public static ushort ExtractSectionLength(byte[] packet, int offsetToSection)
         {
             // If there is an error infer a length to get us to the next section.
             return Math.Max(Convert.ToUInt16(((packet[offsetToSection + 1] & 3) << 8) + packet[offsetToSection]), (ushort)1);
+        }
+
+        /// <summary>
+        /// Gets the section length in bytes. Adding it to the offset of this section gives the
+        /// offset of the next one.
+        /// </summary>
+        /// <param name="packet">
+        /// The byte array containing the packet/section.
+        /// </param>
+        /// <param name="offsetToSection">
+        /// The byte index where this section starts.
+        /// </param>
+        /// <returns>
+        /// The length of this section in bytes, which is always at least 2.
+        /// </returns>
+        public static int ExtractSectionLengthInBytes(byte[] packet, int offsetToSection)
+        {
+            return ExtractSectionLength(packet, offsetToSection) * BYTES_PER_LENGTH_UNIT;
         }
 
         /// <summary>
